The data logging overview page always opens with both the usage control and the program activity control. A caller that only wants to present usage has no way to ask for that, although the page already contains layout code for showing usage alone, centred vertically. Callers should be able to choose, before the page opens and in the same manner as they supply the helper, whether program activity appears. The choice must hold however often the page is opened, and switching back must restore the normal layout. Callers that state no preference must keep getting both controls.

On opening, the page builds its source label and hands `_dlHelper` to the usage control and to the program activity control. Nothing in `OnOpening` decides whether program activity should be on the page at all. The only thing a caller can influence from outside is the static `DLHelper`, and that carries data, not layout. Yet `ProgramActivityVisible` already knows how to hide program activity and centre the usage control, so most of the feature is there without a way to ask for it.

That private property cannot simply be wired up, because its setter never looks at `value`. It branches only on whether `initialTopDataLoggingUsageBinaural` is -1, so every assignment flips the state. Take a usage control with Top 40 and height 200 on a page of height 500. Assigning true while program activity is visible stores 40, hides program activity and moves the usage control to 150, the reverse of what was asked. Assigning false twice hides it and then shows it again at Top 40.

A page that is opened repeatedly would run straight into this. If opening assigned the wanted state through the present setter, the default case would hide program activity on the first opening and alternate afterwards. So the setter has to honour its value first. With the same numbers, assigning true in the normal layout does nothing and Top stays 40. Assigning false gives 150, a second false still gives 150, and a later true brings back 40 and shows the control.

For the outward side I add a public static `ShowProgramActivity` next to `DLHelper`. An instance property would look cleaner, but the wizard step code assigns `FormDataLoggingOverviewWiz.DLHelper` and then returns the page type, so it holds no instance to configure at that moment. A static setting fits that pattern. The cost is the same one the helper has: all instances share it and it keeps its last value. A caller that turns program activity off therefore affects later openings until someone turns it on again, and I state this in the comments instead of hiding it.

The backing field starts as true. The existing caller sets only the helper, so it reaches the setter with true while the saved Top is -1, and that branch does nothing. It keeps both controls in their normal places. I apply the choice after both `Initialize` calls, because the controls may adjust themselves while taking in the helper, and the visibility decision should have the last word. Program activity still receives the helper when it is hidden, so nothing about its data depends on the layout choice.

Saving and centring need to be separated in the hidden case. The Top to restore must be stored only on the transition from visible to hidden; otherwise a second false would overwrite 40 with 150 and the normal layout would be lost. Centring, on the other hand, can safely run on every false, since it depends only on the two heights. If the page has grown to 600 by the next opening, the usage control then moves to 200 instead of keeping the old 150. A resize while the page stays open is not followed, and I leave that as it is.

The sentinel stays as it is. A genuine Top of -1 would be mistaken for the visible state, but that is an unlikely layout position, and replacing the sentinel would not help this feature. The comment above the property describes the toggling and has to be rewritten, and the header comment needs to mention the new choice. It still has to be checked on screen whether any caption on the page belongs to program activity and looks stray when that control is hidden; the present hiding code touches only the control itself.

Tests should pin down four things: opening without setting anything leaves both controls in place; opening with false hides program activity and centres usage; opening again with false keeps that result; and opening with true afterwards on the same instance restores the first Top and shows the control. Since the setting is static, each test should put it back to true when it finishes.

@@ -3,7 +3,8 @@
  * an image label that names where the logged data comes from. The DLHelper setter has to be called
  * before the page opens, because OnOpening passes the stored helper to the label and to both data
  * logging controls. The static field is shared by every instance of this page, so the last helper
- * assigned is the one that is used.
+ * assigned is the one that is used. ShowProgramActivity works the same way: it is read when the page
+ * opens, is shared by every instance, and leaves only the centered usage control when it is false.
  */
 using System;
 using ZalleRo.AppPlatform.Gui;
@@ -31,6 +32,24 @@
         /// </summary>
         private int initialTopDataLoggingUsageBinaural =-1;
 		private static DataLoggingHelper _dlHelper;
+		private static bool _showProgramActivity = true;
+
+		/// <summary>
+		/// Whether the page shows program activity below the usage data the next time it opens.
+		/// The default is true. The value is kept until it is assigned again.
+		/// </summary>
+		[Browsable(false)]
+		public static bool ShowProgramActivity
+		{
+			get
+			{
+				return _showProgramActivity;
+			}
+			set
+			{
+				_showProgramActivity = value;
+			}
+		}
 
 		[Browsable(false)]
 		public static DataLoggingHelper DLHelper 
@@ -57,6 +76,7 @@
 			InitializeSimulationLabel();
 			dataLoggingUsageBinaural.Initialize(_dlHelper);
 			dataLoggingProgramActivity.Initialize(_dlHelper);
+			ProgramActivityVisible = _showProgramActivity;
 		}
 		#endregion overmethods
 
@@ -72,27 +92,34 @@
 		}
 
 		/// <summary>
-		/// The getter reports visible when the saved Top is -1. When the saved Top is -1, the
-		/// setter saves Top, hides program activity and centers the usage control vertically; for
-		/// example, a page height of 500 and a control height of 200 give a Top of 150. Otherwise
-		/// it restores the saved Top, shows program activity and resets the field to -1.
+		/// The getter reports visible when the saved Top is -1. Setting false saves Top and hides
+		/// program activity if it is still visible, and always centers the usage control vertically;
+		/// for example, a page height of 500 and a control height of 200 give a Top of 150. Setting
+		/// true restores the saved Top, shows program activity and resets the field to -1; it does
+		/// nothing if program activity is already visible.
 		/// </summary>
 		private bool ProgramActivityVisible
 		{
 			get{return this.initialTopDataLoggingUsageBinaural == -1;}
 			set
 			{
-				if (this.initialTopDataLoggingUsageBinaural == -1)
+				if (value)
 				{
-					this.initialTopDataLoggingUsageBinaural = dataLoggingUsageBinaural.Top;
-					this.dataLoggingProgramActivity.Hide();
-					this.dataLoggingUsageBinaural.Top = (this.Height - this.dataLoggingUsageBinaural.Height) / 2;
+					if (this.initialTopDataLoggingUsageBinaural != -1)
+					{
+						this.dataLoggingUsageBinaural.Top = this.initialTopDataLoggingUsageBinaural;
+						this.dataLoggingProgramActivity.Show();
+						this.initialTopDataLoggingUsageBinaural = -1;
+					}
 				}
 				else
 				{
-					this.dataLoggingUsageBinaural.Top = this.initialTopDataLoggingUsageBinaural;
-					this.dataLoggingProgramActivity.Show();
-					this.initialTopDataLoggingUsageBinaural = -1;
+					if (this.initialTopDataLoggingUsageBinaural == -1)
+					{
+						this.initialTopDataLoggingUsageBinaural = dataLoggingUsageBinaural.Top;
+						this.dataLoggingProgramActivity.Hide();
+					}
+					this.dataLoggingUsageBinaural.Top = (this.Height - this.dataLoggingUsageBinaural.Height) / 2;
 				}
 			}
 		}
